The code that colours the tapped answer button is written out twice, once for a right answer and once for a wrong one, with the same position check each time. Any change to how a position maps to a button has to be made in both places and kept in step. The colouring should live in one place, and what players see must not change.

Right now `answerRight` and `answerError` each begin with the same five-line `if (position == 1) … else …` block. The first branch sets `m_btn_answer_one`'s `Image` sprite and the second sets `m_btn_answer_two`'s. The only difference between the two copies is the index into `btnBgSpriteArray`: 2 for a right answer and 3 for a wrong one. So the rule that maps a position to a button exists twice. If a third answer button is ever added, or the mapping changes, one copy could easily be missed and the two verdicts would colour different buttons.

I'll add one small private helper that takes the position and a sprite index, picks the button with the same `position == 1` test, and sets its sprite. Both verdict methods then shrink to a single call. I also considered merging the two click listeners in `Awake`. They are structured differently, though, because the second one has an extra `answerList.Count > 1` guard, and folding them together would hide that asymmetry. The sprite colouring is the cleaner piece of duplication. The helper goes right after `answerError`, next to the methods that use it.

Nothing visible should change. The helper keeps the exact condition, so any position other than 1 still colours the second button, just as the comment on `answer` says. The comment in `getQueastion` about sprite 2 for a right answer and sprite 3 for a wrong one also stays true. The order inside each method is unchanged: the button is coloured before `getPassLevelReward` and `nextQuestion` run, and before the fail dialog opens. No public names change, so `getQueastion` and `recover` keep working for the fail dialog's handlers.

Two examples. Today, a right answer at position 1 gives `m_btn_answer_one` the sprite `btnBgSpriteArray[2]`. After the refactor it goes through `markAnswerButton(1, 2)` and gets the same sprite. A failed post for position 2 gives `m_btn_answer_two` the sprite `btnBgSpriteArray[3]` both before and after. A test should check that position 1 colours only the first button, that any other position colours the second, and that right and wrong verdicts use sprites 2 and 3.

@@ -128,11 +128,7 @@
 		void
 		answerRight (int position, AnswerEntity result)
 	{
-		if (position == 1) {
-			m_btn_answer_one.GetComponent<Image> ().sprite = btnBgSpriteArray [2];
-		} else {
-			m_btn_answer_two.GetComponent<Image> ().sprite = btnBgSpriteArray [2];
-		}
+		markAnswerButton (position, 2);
 		// The next question is requested a second later, so the green highlight stays until then.
 		GameObject.Find ("grid").GetComponent<Grid> ().getPassLevelReward (result.secretOrder);
 		StartCoroutine (nextQuestion ());
@@ -150,14 +146,20 @@
 		void
 		answerError (int position)
 	{
-		if (position == 1) {
-			m_btn_answer_one.GetComponent<Image> ().sprite = btnBgSpriteArray [3];
-		} else {
-			m_btn_answer_two.GetComponent<Image> ().sprite = btnBgSpriteArray [3];
-		}
+		markAnswerButton (position, 3);
 		// isAnswer stays true here, so both buttons remain locked until the fail dialog calls
 		// recover() or getQueastion().
 		GameObject.Find ("dialog").GetComponent<DialogControl> ().showAnswerFial (true);
+	}
+
+		/// <summary>
+		/// Position 1 colours the first button; any other value colours the second.
+		/// </summary>
+		void
+		markAnswerButton (int position, int spriteIndex)
+	{
+		Button button = position == 1 ? m_btn_answer_one : m_btn_answer_two;
+		button.GetComponent<Image> ().sprite = btnBgSpriteArray [spriteIndex];
 	}
 
 /// <summary>
